The printed table for a scalar data entity shows its activation state as the bare enum member name. A state made up of several words therefore appears as one run-together identifier, which looks like program code on a page meant for people who read configuration reports. Please print the state as separate words, with a blank between them and the letters themselves unchanged, so the words can still be matched to the configured state. Abbreviations in capitals should stay in one piece, and single-word states should print exactly as they do today. The rest of the table stays as it is.

The activation state cell is filled with `this.m_scalarDataEntity.ActivationState.ToString()`, drawn as `PrintTextType.Value` in column 1. The comment above that call already admits what this means: the reader gets the enum member name, not localized text. For a one-word member that is harmless, because the identifier is also a word. For a member made of several words it puts a Pascal-cased identifier on paper, right beside a label that comes from `LabelKeys` and is presumably proper text.

The full answer would be a translated text per state. That needs a resource entry for every enum member, plus a way to look it up from the value, and nothing around this call offers either. I could write a switch over the members here, but then this printer would hold a second list of states that has to follow the enum, and I would still be hard-coding one language. Splitting the name into words needs no knowledge of the members at all. It keeps working when a member is added, and it leaves localization open for later. The comment at the call has to keep saying that the text is not localized, since that remains true.

The rule has to come from the capitals in the name. A capital starts a new word when the character before it is a lower-case letter or a digit. That alone would leave an abbreviation glued to the word after it, so I need a second case: a capital that follows another capital starts a word only when a lower-case letter comes next. Together these keep a run of capitals whole and separate it from the following word. I do not change the case of any letter, so a reader can still match the printed words to the member.

Take a state whose member is called `NotActivated`. Today the cell reads "NotActivated". With the rule, the capital A at index 3 follows a lower-case t, so a blank goes in front of it and the cell reads "Not Activated". I am using that name only as an example; the real member names still have to be checked in the declaration of the enum. A member called `Active` has no capital after its first character, so it prints as "Active" both before and after.

Abbreviations are where a naive split goes wrong. For `IOError`, a blank before every capital would give "I O Error". Under the rule the O follows a capital but is itself followed by a capital, so nothing is inserted there, while the E follows a capital and precedes a lower-case r, so the result is "IO Error". At the end of a name such as `OffByIO`, the last O has no following character. The check therefore has to test the length before it looks ahead, and the result is "Off By IO".

`ToString` on an enum does not always return a single name. A value without a matching member comes back as digits, and those hold no capitals, so they pass through untouched. If the enum is a flags type, a combined value comes back as names joined by a comma and a blank. The capital after that blank follows neither a letter nor a digit, so no second blank appears. An empty text simply never enters the loop and stays empty.

The word splitting belongs in private static methods of this class, since it depends only on the string. Collecting the result in a `StringBuilder` requires importing `System.Text`. The file's opening comment lists the activation state as one of the rows, so it should now mention that the state is split into words. The longer text can need more width in its column, but only by one blank per extra word, and the blanks also give the text places to wrap, if the drawing code wraps at all.

A test should draw the table for a stub `IDmsScalarDataEntity` and look at the text in the activation state cell. It should pin down one single-word member that stays identical and one multi-word member that gains its blanks. If the enum has a member with an abbreviation, that deserves a case too. An undefined numeric value cast to the enum is a cheap further case, because it has to print the same digits as before.

@@ -1,11 +1,12 @@
 /*
  * Prints any scalar data entity through its interface as a four-column table. The table has three
- * rows: the name as a header, the activation state, and then the physical quantity beside the full
- * display range. No alarms or child nodes are drawn.
+ * rows: the name as a header, the activation state split into words, and then the physical quantity
+ * beside the full display range. No alarms or child nodes are drawn.
  */
 namespace ch.AlraBex.Lantaria.Dms.Gui.Printing.Extraction
 {
     using System.Globalization;
+    using System.Text;
     using ch.AlraBex.Lantaria.Configuration.Dms;
     using ch.AlraBex.Lantaria.NodePrinting;
 
@@ -49,8 +50,10 @@
 
 
             DrawString(graph, 0, rowIndex, LabelKeys.DmsScalarDataEntityGeneralActivationStateLabel, PrintTextType.Label);
-            // ToString gives the enum member name, not localized text.
-            DrawString(graph, 1, rowIndex, this.m_scalarDataEntity.ActivationState.ToString(), PrintTextType.Value);
+            // ToString gives the enum member name, not localized text. It is split into words to be
+            // readable on paper.
+            string activationState = SplitIntoWords(this.m_scalarDataEntity.ActivationState.ToString());
+            DrawString(graph, 1, rowIndex, activationState, PrintTextType.Value);
             rowIndex++;
 
             DrawString(graph, 0, rowIndex, LabelKeys.DmsScalarDataEntityGeneralPhysicalQuantityLabel, PrintTextType.Label);
@@ -67,5 +70,46 @@
             // Exit trace; this printer has no failure path of its own.
             _logger.Trace(global::IMDWMEDEHC.RDKESSJEJS(15815));
         }
+
+        /// <summary>
+        /// Puts a blank before each further word of an enum member name; all letters stay as they are.
+        /// </summary>
+        private static string SplitIntoWords(string memberName)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                if (i > 0 && IsWordStart(memberName, i))
+                {
+                    words.Append(' ');
+                }
+
+                words.Append(memberName[i]);
+            }
+
+            return words.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a new word starts at the given index, which must be greater than zero.
+        /// </summary>
+        private static bool IsWordStart(string memberName, int index)
+        {
+            if (!char.IsUpper(memberName[index]))
+            {
+                return false;
+            }
+
+            char previous = memberName[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+
+            // Within a run of capitals only the one before a lower-case letter starts a word, so
+            // that abbreviations stay in one piece.
+            return char.IsUpper(previous) && index + 1 < memberName.Length && char.IsLower(memberName[index + 1]);
+        }
     }
 }
